In the parts-list definition dialog, choosing another object class throws away all the checked columns at once. One accidental step in the class box, by arrow key or mouse wheel, is enough, and going back to the first class brings back an empty column selection. The order, the sort column and any headers or widths the columns carried must then be rebuilt by hand, or the whole dialog cancelled.

While the dialog stays open, returning to a class should restore the columns and sort column it had when it was left. A class chosen for the first time should still start with no columns.

The class box's SelectedIndexChanged handler does three things: it clears _checkedOrder, calls FillProperties and calls StoreData. Clearing makes sense on its own, because the columns of one class need not exist on another. But nothing keeps what was cleared, and the class comment says edits go into ListDefinition at once, so the loss reaches the definition immediately. The box is a drop-down that also reacts to arrow keys and the wheel, so passing through a class is easy to do without meaning to.

Take a definition for a class "Pump" with the columns Name and Power, sorted by Power, where Power has the header "kW". Today, stepping to "Valve" empties _checkedOrder, and stepping back empties it again, so Pump returns with no columns and no sort. With the new handler, leaving Pump sets aside its two columns and "Power". Valve, never chosen before, starts empty as it does now. On the return, Name and Power come back in that order, Power is still headed "kW", and the sort choice is Power again.

I could ask for confirmation before clearing, but that would interrupt the ordinary case of browsing classes, and answering yes would still lose the work. Keeping the checked names across classes would be worse, since a column from one class could end up in the list of another. Remembering per class fits what the user means, and it needs no new control and no new text to translate.

What I remember has to be the FlexListColumn objects and not just their property names. StoreData probably creates a column headed by its property name whenever the definition has none for a checked property, so names alone would bring the order back and lose the headers and widths. For the same reason the remembered columns go into ListDefinition.View.Columns before FillProperties runs: refilling can change the sort box's selection, and the sort box's own handler calls StoreData. I take a copy of the list when leaving a class, because the live collection is cleared in place a moment later.

The key for the class being left is ListDefinition.ObjectClass. When the handler starts, StoreData has not yet run for the new selection, so the definition should still name the old class. It may be null for a fresh definition, and a dictionary does not accept a null key, so I fall back to an empty string. If the event fires for the class already selected, the same columns are set aside and fetched straight back, which is harmless where today it would wipe them.

The sort column needs care of its own. The existing sort refill keeps the current selection if the new choices contain it, so when both classes have a Name column, the sort of the class being left could carry over. I therefore set the sort box explicitly after the refill, to the remembered value or to the empty choice. I remember what the box shows and not SortProperty, because the box can only hold something that was among its choices.

Refilling the list with rows already checked raises ItemCheck in a CheckedListBox. Until now the list was refilled after a class change with nothing checked, so this did not matter. With restored columns, each row would run CheckedListBoxColumns_ItemCheck, which takes the property out of _checkedOrder and puts it back, and probably refreshes the preview each time. I detach that handler around FillProperties and let the final StoreData do the storing.

Nothing is kept beyond the dialog, and the definition only ever holds the columns of the class currently chosen, so the calling code that saves ListDefinition receives the same kind of data as before. A test should leave a class and return to it, then check column order, a custom header and the sort property. It should also check that a class chosen for the first time has no columns, and that two classes sharing a property name keep separate headers and sorts.

@@ -14,6 +14,8 @@
 	/// beside them the quick view sets font, spaces and lines per page and previews the list
 	/// evaluated on the root. The properties offered are those of the root object's first object
 	/// of the class. Edits go into ListDefinition at once; the caller keeps it only on OK.
+	/// While the dialog is open, each class keeps its columns and sort column, so that choosing
+	/// another class and coming back loses nothing.
 	/// </summary>
 	public class FlexListDefinitionEditingDialog : Form
 	{
@@ -24,6 +26,8 @@
 		private readonly CheckedListBox checkedListBoxColumns = new CheckedListBox();
 		private readonly ComboBox comboBoxSort = new ComboBox();
 		private readonly List<string> _checkedOrder = new List<string>();
+		private readonly Dictionary<string, List<FlexListColumn>> _columnsByClass = new Dictionary<string, List<FlexListColumn>>();
+		private readonly Dictionary<string, string> _sortByClass = new Dictionary<string, string>();
 		private readonly QuickViewCustomizingControl quickView = new QuickViewCustomizingControl();
 
 		/// <summary>
@@ -99,7 +103,7 @@
 			quickView.ListDefinition = definition;
 			quickView.RootObject = root;
 
-			comboBoxObjectClass.SelectedIndexChanged += (s, e) => { _checkedOrder.Clear(); FillProperties(); StoreData(); };
+			comboBoxObjectClass.SelectedIndexChanged += ComboBoxObjectClass_SelectedIndexChanged;
 			checkedListBoxColumns.ItemCheck += CheckedListBoxColumns_ItemCheck;
 			comboBoxSort.SelectedIndexChanged += (s, e) => StoreData();
 			textBoxName.TextChanged += (s, e) => StoreData();
@@ -147,6 +151,43 @@
 			comboBoxSort.Items.Add("");
 			comboBoxSort.Items.AddRange(_checkedOrder.ToArray());
 			comboBoxSort.SelectedItem = selected != null && comboBoxSort.Items.Contains(selected) ? selected : "";
+		}
+
+		/// <summary>
+		/// Sets aside the columns and the sort column of the class left and brings back those the
+		/// class chosen had when it was last left; a class not chosen before starts without columns.
+		/// </summary>
+		private void ComboBoxObjectClass_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// The definition still names the class left: StoreData has not run for the new one yet.
+			string classLeft = ListDefinition.ObjectClass ?? "";
+			_columnsByClass[classLeft] = ListDefinition.View.Columns.ToList();
+			_sortByClass[classLeft] = comboBoxSort.SelectedItem as string;
+
+			string classChosen = comboBoxObjectClass.SelectedItem as string ?? "";
+			List<FlexListColumn> columns;
+			if (!_columnsByClass.TryGetValue(classChosen, out columns))
+			{
+				columns = new List<FlexListColumn>();
+			}
+			string sort;
+			_sortByClass.TryGetValue(classChosen, out sort);
+
+			// The column objects themselves go back, so that their headers and widths are kept.
+			_checkedOrder.Clear();
+			ListDefinition.View.Columns.Clear();
+			foreach (FlexListColumn column in columns)
+			{
+				_checkedOrder.Add(column.PropertyName);
+				ListDefinition.View.Columns.Add(column);
+			}
+
+			// Filling the list checks the rows brought back; only the user's checks are to be handled.
+			checkedListBoxColumns.ItemCheck -= CheckedListBoxColumns_ItemCheck;
+			FillProperties();
+			checkedListBoxColumns.ItemCheck += CheckedListBoxColumns_ItemCheck;
+			comboBoxSort.SelectedItem = sort ?? "";
+			StoreData();
 		}
 
 		private void CheckedListBoxColumns_ItemCheck(object sender, ItemCheckEventArgs e)
